The store's start-up messages on the console leave an operator guessing. The opened line names only the dump, even when fixture paths are configured, and gives no idea of the store's size. The line on new tables says "table(s)" and not how many rows came with each. The seed row line gives totals and a list of tables, but not which table had which change. With no dump path set, the text reads "no dump at , so". Please make these four messages complete and readable. Only the wording should change, not what is loaded, written or returned.

The store speaks to its operator through a handful of lines passed to Log, and four of those written while it opens or takes in the dump say less than the code knows at that moment. None of them is wrong about the data. They are awkward or incomplete, and they are the text somebody reads when a server comes up with unexpected content, so that is where better wording pays off.

The opened line prints the elapsed time and then, in brackets, either "persisted data" or "dump" with options.DumpPath. FixturePaths sits on the same options object, and a fresh store probably takes those files in after the dump, yet the line never mentions them. Two servers started on the same dump, one with fixtures and one without, announce themselves identically. The line also gives no table count, although tableOrder is at hand just below, where the auto-increment counters are restarted.

The seed row line has a subtler gap. SyncRows keeps a total of added rows, a total of updated rows, and a sorted set of table names. Once a name is in the set, the link between the table and the kind of change is gone. Suppose achievement_types gains three rows and ai_chat_rules has two updated. Today the text is "seed rows from data/seed: 3 added, 2 updated, in achievement_types, ai_chat_rules", which would read the same if the two tables had swapped roles.

So I want a tally per table in place of the bare set. A sorted dictionary with the same ordinal comparer keeps the tables in the order they have now. The example then becomes "seed rows from data/seed: 3 added, 2 updated (achievement_types: 3 added; ai_chat_rules: 2 updated)". The place where the name is recorded already comes after the continue that skips a row left unchanged, so counting there keeps untouched rows out. At that point had tells me which kind of change it was: null means the row was inserted, anything else means it was updated.

I could rebuild the two totals from the tallies, but the totals decide whether the transaction is rolled back or committed and they form the return value. I would rather leave that arithmetic alone and let the tallies serve the text only. Another option is one console line per table, but that turns a single event into several lines and loses the total, so I keep one line with the breakdown in brackets.

A zero is noise in this kind of text. When only insertions happen, "3 added, 0 updated" makes the reader parse something that did not occur, so the wording drops whichever kind is zero, in the total and in the breakdown alike. Both being zero cannot reach the message, because the rollback branch returns first, and a table gets a tally only once it has a change to count.

For new tables, the present text "added 1 table(s) from data/seed that the store lacked: login_networks" hides whether the table came with content. The rows read for each new table are held in read.NewTableRows, so I can put the count beside each name: "added 1 table from data/seed that the store lacked: login_networks (0 rows)". A table with no entry there counts as zero. The figure is the number of rows read from the dump, which is probably also what the table holds afterwards, unless loading folds repeated keys together. A small helper that pairs a number with its noun settles singular and plural for tables, rows and fixtures, and so removes the "(s)".

The missing dump message covers two situations with one sentence. The condition is true for a null or empty path and also for a path where nothing exists. In the first case the string joins nothing into the middle and prints "no dump at , so no new tables or seed rows were looked for". I give that case its own opening, "no dump path is set", and leave the sentence for a real but absent path exactly as it is. Either way the method still logs and returns the empty read, so a persisted store opens as before.

The opened line keeps its shape, with the source first inside the brackets. A persisted store with forty tables reads "(persisted data; 40 tables)", and a fresh one with a single fixture reads "(dump data/seed with 1 fixture a.sql; 40 tables)". A null FixturePaths has to be treated as none, since the field is public and can be set to null. The semicolon separates the table count from a comma-separated fixture list. The condition on persistence stays, so a store without persistence still does not print this line. Other code, such as FileStorePersistence, writes its own lines through Database.Log, so the method and its prefix must stay untouched.

Anyone who matches these console lines by their text will notice the new wording, and that is the whole visible effect. A test should capture the error stream and pin down the mixed seed case above, an insert-only sync with no mention of updates, one new table against two, and an empty dump path against an absent one. It should also check that SyncSeedRows still returns five for the mixed example, so that the tallies are shown to affect nothing but the text.

@@ -122,10 +122,41 @@
             }
             if (persistence != null)
                 Log("store opened in " + clock.ElapsedMilliseconds + " ms ("
-                    + (loaded ? "persisted data" : "dump " + options.DumpPath) + ")");
+                    + (loaded ? "persisted data" : DescribeSources(options))
+                    + "; " + CountOf(db.tableOrder.Count, "table") + ")");
             if (options.RestartAutoIncrementCounters)
                 foreach (Table table in db.tableOrder) table.RestartAutoIncrement();
             return db;
+        }
+
+        /** <summary>What a fresh store is built from, as the console names it.</summary> */
+        private static string DescribeSources(DatabaseOptions options)
+        {
+            string dump = "dump " + options.DumpPath;
+            string[] fixtures = options.FixturePaths ?? Array.Empty<string>();
+            if (fixtures.Length == 0) return dump;
+            return dump + " with " + CountOf(fixtures.Length, "fixture") + " " + string.Join(", ", fixtures);
+        }
+
+        /** <summary>A number with its noun, in the plural unless the number is one.</summary> */
+        private static string CountOf(int number, string noun)
+        {
+            return number + " " + noun + (number == 1 ? "" : "s");
+        }
+
+        /** <summary>Row changes in words, leaving out a kind that did not happen.</summary> */
+        private static string DescribeChanges(int added, int updated)
+        {
+            if (updated == 0) return added + " added";
+            if (added == 0) return updated + " updated";
+            return added + " added, " + updated + " updated";
+        }
+
+        /** <summary>One table's seed row changes, counted for the console.</summary> */
+        private sealed class RowTally
+        {
+            public int Added;
+            public int Updated;
         }
 
         public static long Now() => java.lang.JavaSystem.CurrentTimeMillis();
@@ -207,7 +238,8 @@
             // seed.
             if (string.IsNullOrEmpty(dumpPath) || (!Directory.Exists(dumpPath) && !File.Exists(dumpPath)))
             {
-                Log("no dump at " + dumpPath + ", so no new tables or seed rows were looked for");
+                string missing = string.IsNullOrEmpty(dumpPath) ? "no dump path is set" : "no dump at " + dumpPath;
+                Log(missing + ", so no new tables or seed rows were looked for");
                 return read;
             }
             HashSet<string> wanted = new HashSet<string>(seedRowTables, StringComparer.OrdinalIgnoreCase);
@@ -246,8 +278,13 @@
             if (added.Count > 0)
             {
                 string[] names = new string[added.Count];
-                for (int i = 0; i < added.Count; i++) names[i] = added[i].Name;
-                Log("added " + added.Count + " table(s) from " + read.DumpPath + " that the store lacked: " + string.Join(", ", names));
+                for (int i = 0; i < added.Count; i++)
+                {
+                    // A table the dump declares without rows has no entry here.
+                    int rowCount = read.NewTableRows.TryGetValue(added[i].Name, out List<object[]> newRows) ? newRows.Count : 0;
+                    names[i] = added[i].Name + " (" + CountOf(rowCount, "row") + ")";
+                }
+                Log("added " + CountOf(added.Count, "table") + " from " + read.DumpPath + " that the store lacked: " + string.Join(", ", names));
             }
             return added;
         }
@@ -261,7 +298,7 @@
             // With no seed rows no transaction is started at all.
             if (read.SeedRows.Count == 0) return 0;
             Transaction tx = Begin();
-            SortedSet<string> changedTables = new SortedSet<string>(StringComparer.Ordinal);
+            SortedDictionary<string, RowTally> tallies = new SortedDictionary<string, RowTally>(StringComparer.Ordinal);
             int added = 0, updated = 0;
             try
             {
@@ -292,14 +329,20 @@
                         if (tx.Update(table, key, row, assigned) == had) continue;
                         updated++;
                     }
-                    changedTables.Add(table.Name);
+                    if (!tallies.TryGetValue(table.Name, out RowTally tally)) tallies[table.Name] = tally = new RowTally();
+                    if (had == null) tally.Added++;
+                    else tally.Updated++;
                 }
             }
             catch { tx.Rollback(); throw; }
             // Rolling back an unchanged sync keeps the journal from growing on every restart.
             if (added + updated == 0) { tx.Rollback(); return 0; }
             tx.Commit();
-            Log("seed rows from " + read.DumpPath + ": " + added + " added, " + updated + " updated, in " + string.Join(", ", changedTables));
+            List<string> perTable = new List<string>();
+            foreach (KeyValuePair<string, RowTally> changed in tallies)
+                perTable.Add(changed.Key + ": " + DescribeChanges(changed.Value.Added, changed.Value.Updated));
+            Log("seed rows from " + read.DumpPath + ": " + DescribeChanges(added, updated)
+                + " (" + string.Join("; ", perTable) + ")");
             return added + updated;
         }
 
